Batch sending a command to a group accepts a "contain" text next to the platform name, but the text has no effect. Someone who gives only that text, expecting to reach the devices whose platform name includes it, sends the command to every device in the group. That matters because a command sent to the wrong devices cannot simply be taken back. The text should limit the send to devices whose platform name contains it. If a platform name is given as well, both conditions must hold. Sends without the text must behave exactly as today.

The signature of BatchSendCommandByUser takes macName and contain, both defaulting to an empty string. The method turns each into a bool, macNameIsEmpty and containIsEmpty. Only the first has any influence: it decides whether guwnership is loaded and whether the loop compares gu.macname with macName. containIsEmpty is computed and then plays no part in the selection. The documentation comment matches that state, since it describes custid, cmd, param and macName and says nothing of contain.

This is worse than a dead parameter, because the fallback is the widest possible send. With macName empty, the flag is false, no equipment is loaded, and every macid from gusers goes into userMacids. A caller who narrows the send through contain alone therefore gets the opposite of narrowing. The application API does pass contain through to this method as the fifth argument, so the value reaches this point and is lost here.

What contain should mean has to be inferred. It sits directly after macName, and the only attribute of the equipment that this selection looks at is macname, so a partial match on the platform name is probably the intent. I read it as one piece of text and do not split it on commas or other separators, because nothing in these lines suggests a list.

Take a group with three devices whose equipment records carry the platform names A10, A10-plus and B7. With macName empty and contain set to A10, the present lines skip the lookup and keep all three macids, B7 included. Under the new lines the lookup runs, and A10 and A10-plus are kept while B7 is left out. With macName set to A10 and contain empty, both the present and the new lines keep only the first device, because the equality test is still exact.

When both values arrive, I require both to hold. The alternative is to let macName win and ignore contain, which would keep the same silent loss in a smaller corner, or to accept either, which would widen a send that macName alone limits today. With macName A10 and contain plus, the present lines keep the A10 device, while the new ones keep none, since A10 does not contain plus. That is a visible difference, but it is what two conditions mean together, and the parameter comment now says so.

The two flags also read backwards: macNameIsEmpty is true when macName has a value. Adding a second condition on top of that naming would invite a mistake, so I replace both with a single filterByPlatform, true when either value is present. It controls the equipment load and the branch in the loop. The decision per device moves into a small private method, IsPlatformMatch, which skips whichever condition was not supplied. I prefer that to nesting another pair of ifs inside a loop that is already several levels deep. Filtering gusers in the database query instead would not fit, because the platform name comes from the equipment records that LoadOrDefaultDict returns.

There is one new hazard. Comparing a null macname with == is harmless, but calling Contains on it throws. An equipment record without a platform name is plausible, and one such record would abort the whole batch before anything is sent. IsPlatformMatch therefore checks gu.macname first and treats a missing name as no match. The partial match uses string.Contains, which is case-sensitive like the existing equality, so a10 does not find A10. Having one condition ignore case and the other respect it would be hard to explain to users.

A macid absent from the lookup is dropped today when macName is given, and the same now applies when only contain is given. That follows from the condition, since an unknown platform cannot be shown to contain the text. If nothing matches, userMacids is empty and still goes to SendData. That can already happen with a macName that no device has, so I leave it alone, though how SendData treats an empty list still has to be checked.

A test should pin down four selections over the same group: neither value keeps every macid, macName alone keeps exact matches only, contain alone keeps partial matches, and both together keep the intersection. It should also include one record with a null macname and one macid with no equipment record, and show that contain leaves both out without an exception. The method builds CommandSend and GpsEquipmentBll itself, so such a test probably needs a prepared database or a check on the macids in the returned results.

@@ -1,7 +1,8 @@
 /*
  * Sends one command to every device of a group, optionally limited to devices whose equipment
- * record names a given platform. The command text is checked first, and the group's GpsUser rows
- * then supply the macids. When a platform is given, an equipment lookup filters those macids.
+ * record names a given platform, has a platform name containing a given text, or both. The command
+ * text is checked first, and the group's GpsUser rows then supply the macids. When either platform
+ * condition is given, an equipment lookup filters those macids.
  * CommandSend.SendData delivers the command with the current UTC time and returns results grouped
  * by result type.
  */
@@ -26,7 +27,8 @@
         /// <param name="custid">集团id</param>
         /// <param name="cmd">命令</param>
         /// <param name="param">命令参数</param>
-        /// <param name="macName">平台</param>
+        /// <param name="macName">平台，必须完全一致</param>
+        /// <param name="contain">平台名称中包含的文字，与平台同时传入时两个条件都要满足</param>
         public Dictionary<CmmmandSendResultType, List<CommandReturnData>> BatchSendCommandByUser(Guid custid,string cmd,string param="",string macName="",string contain="")
         {
             // A null param becomes an empty string before it is passed on.
@@ -34,10 +36,8 @@
             {
                 param = "";
             }
-            // macNameIsEmpty is true when macName has a value, and it turns on the platform filter
-            // below.
-            bool macNameIsEmpty = !string.IsNullOrEmpty(macName);
-            bool containIsEmpty = !string.IsNullOrEmpty(contain);
+            // Either platform condition turns on the equipment lookup and the filter below.
+            bool filterByPlatform = !string.IsNullOrEmpty(macName) || !string.IsNullOrEmpty(contain);
             CommandTypeEnum commandType;
             CommandSend commandsend = new CommandSend();
             // An unsupported command returns null before any database work; otherwise commandType
@@ -53,18 +53,17 @@
             //2.循环通过gpsuser所有平台
             var userMacids =new List<string>();
             // Equipment for all macids is loaded in one call, and only when filtering by platform.
-            var guwnership = macNameIsEmpty ? new GpsEquipmentBll().LoadOrDefaultDict(gusers.Select(row => row.macid).ToArray()) : null;
+            var guwnership = filterByPlatform ? new GpsEquipmentBll().LoadOrDefaultDict(gusers.Select(row => row.macid).ToArray()) : null;
             foreach(var row in gusers)
             {
-                if (macNameIsEmpty)
+                if (filterByPlatform)
                 {
                     GpsEquipment gu;
-                    // A macid absent from the lookup is dropped, and the platform match uses
-                    // exact, case-sensitive string equality.
+                    // A macid absent from the lookup is dropped, because its platform is unknown.
                     if (guwnership.TryGetValue(row.macid, out gu))
                     {
-                        //平台相同才发命令
-                        if (gu.macname == macName)
+                        //平台满足条件才发命令
+                        if (IsPlatformMatch(gu, macName, contain))
                         {
                             userMacids.Add(row.macid);
                         }
@@ -78,5 +77,26 @@
             }
             return commandsend.SendData(userMacids, DateTime.UtcNow, commandType, param);
         }
+
+        /// <summary>
+        /// 判断设备的平台是否满足条件，没有传入的条件不参与判断
+        /// </summary>
+        /// <param name="gu">设备</param>
+        /// <param name="macName">平台，必须完全一致</param>
+        /// <param name="contain">平台名称中包含的文字</param>
+        private static bool IsPlatformMatch(GpsEquipment gu, string macName, string contain)
+        {
+            // Both comparisons are case-sensitive.
+            if (!string.IsNullOrEmpty(macName) && gu.macname != macName)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(contain))
+            {
+                // A record without a platform name cannot contain the text, so it never matches.
+                return !string.IsNullOrEmpty(gu.macname) && gu.macname.Contains(contain);
+            }
+            return true;
+        }
     }
 }
